The filtered loads on RedInternetData give no sign of what they looked up. When a directory comes back without settings, nothing shows which directory, collection style or setting type was asked for. The setting type lookup also quietly falls back to a second search, so a wrong style on screen can't be traced to the search that supplied it. We want each filtered lookup, the fallback included, to leave a diagnostic trace entry with its filter values and whether it loaded anything. Results must stay as they are. The unfiltered load needs nothing.

The filtered methods here all end the same way: they set a few Where parameters and hand back the boolean from Query.Load. That boolean is the only evidence a lookup leaves. A caller that gets false knows nothing matched, but not which values were compared, and a caller that ignores the boolean knows even less. At least one caller does ignore it: redInternetFunctions calls LoadByDirectory as a bare statement, once with a directory and once with "GLOBAL".

The setting type lookup is the worst case. It tries directory plus setting type, and if that loads nothing it resets the filters and tries collection style plus setting type. Both ways of succeeding return true, so from outside a row belonging to the directory looks exactly like a row found through the style. When a page shows the wrong setting, the first question is which search produced it, and the present code can't answer that.

Take LoadByDirectorySettingType with "north", "Blue" and "Banner", where no row matches north but one matches Blue. Today the caller gets true and nothing else. Afterwards it still gets true, and two entries explain why. The first says there were no rows for DirectoryName='north', SettingType='Banner', plus any filter set earlier on this object. The second is marked as the retry and says rows were loaded for CollectionStyle='Blue', SettingType='Banner'. If the first search succeeds, there is one entry and no retry.

I want this in System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and leaves the destination to whatever listeners the hosting program configures, which suits a class used from both desktop forms and a web page. Trace calls are compiled out when the TRACE symbol is not defined, so a load must never sit inside the arguments of one. I therefore run each load first, keep its result in a local, trace it, and return that local. The database work and the return value don't depend on tracing.

Some of these loads don't reset the Where clause before setting their own filter, so a filter left by an earlier call on the same object can narrow the query. An entry that listed only the method's own values would then mislead: it would say no rows for a directory that does have rows. The tempting answer is to read the other Where parameters back and print them. I avoid that because touching a parameter property may itself register it with the query, which I would have to check in the data library, and diagnostics must not alter the search. Instead the entries for those loads say plainly that earlier filters still apply. LoadByDirectory and the retry don't carry that remark, since they start from a reset clause.

Null deserves its own form. Formatting a null string gives an empty string, so a missing directory name and a blank one would read alike, and those point to different mistakes in a caller. A null value is written as (null) without quotes, and everything else goes in single quotes, so a blank or a trailing space shows up. The finished filter text is passed as a format argument and never as the format itself, so a directory name containing braces can't break the formatting.

I considered raising a miss to a warning. Misses look like ordinary traffic, though: DirectoryInititalized reads as a yes or no question, and the "GLOBAL" call suggests that a directory without its own rows is expected. Warnings for each of those would bury the real ones, so every entry is informational and the outcome is in the text. LoadAll stays silent because it has no filter values to report.

The fallback method needs the most care with its return value. It now returns the local at the end instead of a literal true. If the first load succeeds the local is true and the retry block is skipped; otherwise the retry overwrites it, and its result is what comes back. That matches the present outcome in all three cases. An exception from Query.Load still goes straight to the caller, and in that case no entry is written for that load.

A test should attach a trace listener and pin down the fallback: one entry when the first search hits, two in order when it misses, and the same boolean as before in each case, including when both miss. It should also check that a null directory name reads differently from an empty one, and that LoadByDirectory doesn't carry the remark about earlier filters. Matching on the filter values and the outcome is enough; the rest of the wording needn't be fixed.

@@ -1,8 +1,10 @@
 /*
  * Loads rows of the underlying table filtered by directory name, optionally narrowed by collection
  * style or setting type, or loads every row sorted by id. Each method fills the inherited Where
- * parameters and returns whatever Query.Load returns.
+ * parameters and returns whatever Query.Load returns. The filtered loads also write their filter
+ * values and outcome to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using MyGeneration.dOOdads;
 
 
@@ -27,7 +29,11 @@
 			this.Where.CollectionStyle.Operator=WhereParameter.Operand.Equal;
 			this.Where.CollectionStyle.Conjuction = WhereParameter.Conj.AND;
 
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+			TraceLoad("LoadByDirectory",
+				FilterText("DirectoryName",DirectoryName) + ", " + FilterText("CollectionStyle",CollectionStyle),
+				loaded);
+			return loaded;
 		}
 		public bool LoadByDirectoryOnly(string DirectoryName)
 		{
@@ -36,7 +42,9 @@
 			this.Where.DirectoryName.Value=DirectoryName;
 			this.Where.DirectoryName.Operator=WhereParameter.Operand.Equal;
 
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+			TraceLoad("LoadByDirectoryOnly",FilterText("DirectoryName",DirectoryName) + EarlierFilters,loaded);
+			return loaded;
 		}
 		public bool LoadByDirectorySettingType(string DirectoryName,string CollectionStyle,string SettingType)
 		{
@@ -48,7 +56,11 @@
 			// Tries directory plus setting type first. Only if that loads nothing are the filters
 			// reset and the query retried with collection style plus setting type, and the second
 			// result is returned.
-			if(!this.Query.Load())   // Try another
+			bool loaded = this.Query.Load();
+			TraceLoad("LoadByDirectorySettingType",
+				FilterText("DirectoryName",DirectoryName) + ", " + FilterText("SettingType",SettingType) + EarlierFilters,
+				loaded);
+			if(!loaded)   // Try another
 			{
 				this.Where.WhereClauseReset();
 				this.Where.CollectionStyle.Value=CollectionStyle;
@@ -56,16 +68,41 @@
 				this.Where.SettingType.Value=SettingType;
 				this.Where.SettingType.Operator=WhereParameter.Operand.Equal;
 				this.Where.SettingType.Conjuction = WhereParameter.Conj.AND;
-				return this.Query.Load();
+				loaded = this.Query.Load();
+				TraceLoad("LoadByDirectorySettingType (retry)",
+					FilterText("CollectionStyle",CollectionStyle) + ", " + FilterText("SettingType",SettingType),
+					loaded);
 			}
-			return true;
+			return loaded;
 		}
 		public bool DirectoryInititalized(string DirectoryName)
 		{
 			this.Where.DirectoryName.Value=DirectoryName;
 			this.Where.DirectoryName.Operator=WhereParameter.Operand.Equal;
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+			TraceLoad("DirectoryInititalized",FilterText("DirectoryName",DirectoryName) + EarlierFilters,loaded);
+			return loaded;
 		}
+
+		// Appended for loads that do not reset the Where clause first. The other parameters are not
+		// read back here, so that tracing cannot change the query.
+		private const string EarlierFilters = ", plus any filter set earlier on this object";
+
+		private static void TraceLoad(string method,string filters,bool loaded)
+		{
+			Trace.TraceInformation("RedInternetData.{0}: {1} for {2}",
+				method, loaded ? "rows loaded" : "no rows", filters);
+		}
+		// Null is written without quotes so that it can be told apart from an empty value.
+		private static string FilterText(string column,string value)
+		{
+			if(value == null)
+			{
+				return column + "=(null)";
+			}
+			return column + "='" + value + "'";
+		}
+
 		public bool LoadAll()
 		{
 			this.Where.WhereClauseReset();
